Offline earnings have no upper bound. The panel multiplies the per-second offline rate by however long the player was away, so a week away pays a week of income, and the double-reward button doubles that. Designers want to limit how many hours of absence actually earn money, set per panel without touching the level config. When the limit cuts the payout short, the player should get a short notice. Panels that do not set a limit must pay exactly what they pay today, so existing setups and tests keep their results.

In `Start`, the panel gets the offline duration from `JurgeOfftime()`. If that is non-zero and the tutorial state is `TeachType.Default`, it parses the level's `OfflineEarning` string into a decimal and scales it by 100. It multiplies that by `tmpOfflineTime` and divides by 100. A result of zero becomes 45. The value is stored in `_offlinePanelLogic.Money`, shown in `EarningText_U`, and shown doubled on the `DoubleGet_U` button. `GetOnclick` pays out `Money`, and `DoubleGetOnclick` pays out twice `Money`. Nothing between reading the duration and multiplying limits it, so the payout grows linearly with absence for as long as the player stays away.

The cause is plain: the raw `tmpOfflineTime` goes straight into `tmpMoney = tmpMoney * tmpOfflineTime`. The cap belongs on the duration before that multiplication. Capping the money afterwards would need a money ceiling per level, because the rate comes from `FixedEarns[PlayerLevel]`. Capping time means one number in hours works at every level, and the existing scale-multiply-divide arithmetic and the 45 floor stay untouched.

I could put the limit into the level config next to `OfflineEarning`. That config is probably loaded from saved or shipped data, though, and I do not want to change a stored format for this. A serialized field on the panel is the lightest option that still lets a designer set it per prefab in the inspector. I add `_maxOfflineHours` as a float defaulting to `0f`, where any value at or below zero means no limit. The default of no limit is what keeps today's behaviour: a panel instance that never had the field serialized probably picks up the initializer value, so it computes exactly what it computes now.

The clamping goes into `OfflinePanelLogic`, next to `Money`. That class already holds the panel's non-view logic. The new `ClampOfflineTime(long, float)` method converts hours to seconds with `Math.Round(maxHours * 3600d)`, raised to at least one second. This keeps a tiny positive setting from rounding to a zero-second cap, which would silently drop every offline payout to the 45 floor. If the offline time is at or below the cap, or no cap is set, it returns the time unchanged. Otherwise it returns the cap and sets a `Capped` flag on the logic object. The flag is reset at the start of each call, so it always describes the most recent computation. `Math` is in `System`, which the file already imports.

I only clamp from above. A negative offline time, which could come from a clock moved backwards, is smaller than any positive cap and passes through unchanged, just as it does today. How `JurgeOfftime` produces its value is outside this change and probably stays as it is.

For the notice I reuse `MonoSingleton<CommonNotice>.Instance.ShowNotice(string, float)`, which the ad handler already calls with a one-second duration. I show it with the same 1.0f right after the two texts are set, and only when `Capped` is true. Two more serialized fields control it: `_showCappedNotice`, default true, and `_cappedNotice`, the message text, with a Chinese default in keeping with the file's other player-facing wording. Because the notice depends on `Capped`, and `Capped` can only be true when a cap is configured, the notice never appears on panels left at the default.

Worked example: `OfflineEarning` is "1.25", the player was away 36000 seconds (ten hours), and the cap is 8 hours. Today, 125 × 36000 = 4,500,000, divided by 100 gives 45000, and the double button shows 90000. With the cap, the duration becomes 28800 seconds, 125 × 28800 = 3,600,000, divided by 100 gives 36000, the double button shows 72000, and the notice appears. With the cap left at 0, the result is 45000 as before, with no notice.

Second example: the same rate, 600 seconds away, and an 8-hour cap. The duration is under the cap, so it stays 600: 125 × 600 / 100 = 750, `Capped` stays false, and no notice appears. This matches the figure in the existing comment, which I extend to say the 600 seconds are the paid seconds after capping.

Both payout paths pick up the cap automatically. `GetOnclick` and `DoubleGetOnclick` read only `Money`, which is now computed from the capped duration. The doubled label and the doubled payout therefore stay consistent with each other, and neither needs changes.

Tests build the panel through a generic helper that adds `OfflinePanel_UI` to a game object, and a private serialized field is awkward to set from there. So I also add a public `MaxOfflineHours` property over `_maxOfflineHours`. Callers that set nothing get today's results. A test can set it after creating the component and before `Start` runs. Setting it after `Start` has no effect on a panel already shown, because the money is computed only once in `Start`. I note that in the property's summary.

Two comments need updating so they stay true. The comment above the `JurgeOfftime` check currently lists only zero time and the tutorial state as conditions. It gains a sentence saying that time beyond the cap earns nothing. The arithmetic example now speaks of paid seconds. The comment on the 45 floor stays correct, because the floor still applies after capping.

A test should pin down four things. With no cap, earnings equal rate × time / 100 exactly as now. With a cap below the absence, earnings equal rate × cap seconds / 100, and `Capped` is true. With a cap above the absence, nothing changes and `Capped` is false. A tiny positive cap still pays at least one second's worth, or the 45 floor when that truncates to zero. `ClampOfflineTime` is pure apart from the flag, so it can also be tested directly on an `OfflinePanelLogic` without a scene.

@@ -15,6 +15,10 @@
 {
     OfflinePanel_UI _panel;
     public string Money;
+    /// <summary>
+    /// 最近一次离线时长是否因超过上限而被截断
+    /// </summary>
+    public bool Capped;
     public OfflinePanelLogic(OfflinePanel_UI offlinePanel_UI)
     {
         _panel = offlinePanel_UI;
@@ -47,11 +51,54 @@
     {
         _panel.ChangeText("EarningText_U", money, false, false);
     }
+    /// <summary>
+    /// 按上限截断离线时长(秒),maxHours小于等于0时不限制
+    /// </summary>
+    public long ClampOfflineTime(long offlineTime, float maxHours)
+    {
+        Capped = false;
+        if (maxHours <= 0f)
+        {
+            return offlineTime;
+        }
+        // At least one second, so a tiny positive cap never rounds down to nothing.
+        long tmpMaxSeconds = Math.Max(1L, (long)Math.Round((double)maxHours * 3600d));
+        if (offlineTime <= tmpMaxSeconds)
+        {
+            return offlineTime;
+        }
+        Capped = true;
+        return tmpMaxSeconds;
+    }
 }
 
 public class OfflinePanel_UI : PanelBase
 {
     OfflinePanelLogic _offlinePanelLogic;
+    /// <summary>
+    /// 离线收益最多按多少小时计算,小于等于0表示不限制
+    /// </summary>
+    [SerializeField]
+    float _maxOfflineHours = 0f;
+    /// <summary>
+    /// 收益被截断时是否弹出提示
+    /// </summary>
+    [SerializeField]
+    bool _showCappedNotice = true;
+    /// <summary>
+    /// 收益被截断时的提示文字
+    /// </summary>
+    [SerializeField]
+    string _cappedNotice = "离线收益已达上限";
+    /// <summary>
+    /// Offline hours that earn money; zero or less means unlimited. Only read in Start, so
+    /// set it before the panel starts.
+    /// </summary>
+    public float MaxOfflineHours
+    {
+        get { return _maxOfflineHours; }
+        set { _maxOfflineHours = value; }
+    }
     #region -- Unity API --
     void Start()
     {
@@ -68,7 +115,7 @@
             MonoSingleton<Advertisement>.Instance.AdPlayer.TryPlayRewardVideoAd(AdPosition.Game_Offline_Double, AdHandler);
         });
         // Zero offline time, or a TeachType other than Default, hides the panel without paying
-        // anything.
+        // anything. Offline time beyond MaxOfflineHours (when it is above zero) earns nothing.
         long tmpOfflineTime = MonoSingleton<GameFlowManager>.Instance.JurgeOfftime();
         if (tmpOfflineTime != 0 && MonoSingleton<GameFlowManager>.Instance.Data.TeachType == TeachType.Default)
         {
@@ -78,11 +125,13 @@
             {
                 return;
             }
+            // Only the offline time up to the configured cap is paid.
+            long tmpPaidTime = _offlinePanelLogic.ClampOfflineTime(tmpOfflineTime, _maxOfflineHours);
             // The decimal is scaled by 100 and truncated so that two decimal places survive
-            // integer math. For example, "1.25" becomes 125; times 600 seconds is 75000; divided
-            // by 100 is 750.
+            // integer math. For example, "1.25" becomes 125; times 600 paid seconds is 75000;
+            // divided by 100 is 750.
             BigInteger tmpMoney = BigInteger.Parse((tmpDecimal*100).ToString(CultureInfo.InvariantCulture).Split('.')[0]);
-            tmpMoney = tmpMoney * tmpOfflineTime;
+            tmpMoney = tmpMoney * tmpPaidTime;
             tmpMoney = tmpMoney / 100;
             if (tmpMoney == 0)//防止离线时间过短
             {
@@ -93,6 +142,11 @@
             _offlinePanelLogic.ChangeText(Global.UnitChange(tmpMoney.ToString()));
             // The double button shows twice the computed amount.
             FindWidget("DoubleGet_U").transform.GetChild(0).GetComponent<Text>().text = Global.UnitChange((tmpMoney * 2).ToString());
+            // Tell the player when part of the offline time was not paid.
+            if (_offlinePanelLogic.Capped && _showCappedNotice)
+            {
+                MonoSingleton<CommonNotice>.Instance.ShowNotice(_cappedNotice, 1.0f);
+            }
         }
         else
         {
